The tests barely cover how the puzzles menu handles locked levels and progress. Nothing checks that tapping a locked or "coming soon" icon leaves the player in the menu, or that solving level 1 unlocks level 2. Nothing checks that a finished level's points and stars show up on its icon when the player returns to the menu, or that the newly unlocked icon opens the next level. This progress flow is the core of the game, and a regression in it would pass the current suite unnoticed. Please add coverage for it.

The existing suite walks the puzzles menu in two ways. ThePuzzlesMenuLaysOutIconsWithEarlierWinsScrollsAndGoesBack seeds a result directly into saved data: it sets 1234 points and a result of 110 for "easy_1". It then checks that icon 0 shows two of its three stars and the texts "1" and "1234". AnUnlockedIconStopsTheMusicSavesTheLevelAndOpensIt unlocks "easy_2" by writing the lock flag itself and then taps icon 1. Both tests build the state by hand. Neither shows the game producing that state through play.

The solving test, SolvingStopsTheClockShowsThePointsAndTotalReportsThemAndThePopupButtonsWork, stops at the saved points, the popup texts and the leaderboard scores. It never asks whether the solve changed any lock. MusicPlaysInTheMenusAndStopsInALevel does return to the puzzles menu after a solve through PuzzlesMenuButton, but it only checks the scene and the music. Nothing on that path checks what the icons show.

The negative case is missing entirely. The layout test proves that on a fresh install icon 1 has the "choose_hidden_frame" texture and icon 2 has "comingSoon_Icon". No test taps either of them. If the lock check in the icon broke, a locked level would open, and every test would still pass.

The purpose is one thing: cover the lock and progress loop of the puzzles menu end to end. I see six places that serve it.

First, the star and label reading in the layout test is written inline as two long LINQ chains over `first`. Several new checks need the same reading, so I lift it into two small static helpers next to `icon` and `texture`. `stars(level)` returns the enabled flags of the renderers whose names start with "Star". `labels(level)` returns the texts of the enabled TextMesh parts. Both keep the same filters and the same order as the inline expressions. The layout test therefore still compares {true, true, false} and {"1", "1234"} for icon 0, and nothing is loosened. Beside them I add an instance helper that taps Play and then Easy with the same settle times the tests already use, 2 s and 3 s. It is an instance method rather than static because `tap` has so far only been called from instance test methods, and I do not want to assume it is static.

Second, I add a test after the layout test: a locked icon and the coming-soon icon do not open a level. It boots and opens the Easy menu. It asserts that "easy_2" is locked through the one-argument `isPuzzleLocked`, which the helpers test already calls that way for "medium_1". It asserts that icon 1 shows the hidden frame. Then it taps icons 1 and 2 in turn, waits 2 s after each, which is how long AnUnlockedIcon waits before it sees the puzzle scene, and asserts the scene is still PUZZLES_MENU. Afterwards three more things should hold. The last-played index for Easy is still 0, matching the default that the helpers test relies on for an unset difficulty. The menu music is still playing, because only opening a level stops it. And `cubes()` is empty, because no board was built.

Third, AnUnlockedIcon gets one sharper check. Once "easy_2" is unlocked by hand, icon 1 should show "level_icon_512", the texture the open icon 0 already shows in the layout test, instead of the hidden frame. This ties the texture to the lock flag in both directions. The locked test pins down the hidden frame, and this one pins down the open picture. I also switch its two menu taps to the new helper; the timings are identical.

Fourth and fifth, the solving test gets a lock check before and after the solve. Before solveFirstEasy, "easy_2" must be locked, so the later check really observes a change and not a leftover default. After the leaderboard checks, "easy_2" must be unlocked, and "medium_1" must still be locked. That second assertion pins down that a solve opens only the next level of the same difficulty, not the first level of the next one. The helpers test shows that "medium_1" starts locked, so the assertion is meaningful.

Sixth, a new test placed after the music test follows the whole loop through the UI with no saved-data shortcuts. It calls `toLevel` and `solveFirstEasy`, reads the saved points for "easy_1", and leaves through PuzzlesMenuButton with the same 4 s wait the music test uses. In the menu, `labels(0)` must be {"1", points as text}. The first star must be lit; I do not pin the other two, because the result a scripted solve earns is not fixed by anything in this file. ScoreText must equal the points, since this is the only solved level and the layout test shows ScoreText carrying the total. Icon 1 must now show "level_icon_512", and icon 2 must still show "comingSoon_Icon". Tapping icon 1 must open the puzzle scene with "Level 2" and save index 1 for Easy, the same values AnUnlockedIcon expects when the lock is removed by hand.

The test then goes back through the pause popup's MenuButton. It uses the same pattern as the pause test: wait until the scene is no longer the puzzle scene, then let the preloader run for 3 s. Finally it asserts that icon 0 still carries its points. That proves the result is read from saved data and not only from state that was live at the moment of the solve.

Here are two concrete inputs. With 1234 points and result 110 seeded for "easy_1", the old inline chains gave {true, true, false} and {"1", "1234"}, and `stars(0)` and `labels(0)` give exactly the same arrays. On a fresh install, tapping icon 1 currently has no test at all. With the new test, it must leave the scene at PUZZLES_MENU and the Easy index at 0.

I considered checking the Hard menu too, on the theory that its first level starts locked like "medium_1". But the puzzle naming for Hard never appears in the file, so I keep to names already in use: "easy_1", "easy_2" and "medium_1". I also considered pinning all three stars after a scripted solve, which would need the saved result. But `resultForPuzzle` is only ever called here as a setter, so I read the points and check only the first star.

Edge cases are mostly about timing. The preloader path uses `until` followed by a fixed `run(3)`, copied from the pause test, so it is no more fragile than existing code. The tap loop over icons 1 and 2 checks the scene after each tap, so a failure names the moment it happened. No existing assertion is dropped, and every check in the solving and unlocked-icon tests stays in place.

@@ -82,6 +82,18 @@
 
 	static GameObject icon(int level) { return Host.Objects().Where(o => o.name == "GameIcon(Clone)").First(o => o.GetComponent<GameIcon>().level == level); }
 	static string texture(int level) { return icon(level).GetComponentsInChildren<Renderer>().First(r => r.name == "Icon").material.mainTexture.name; }
+	/// <summary>
+	/// Which of an icon's three stars are lit, in order.
+	/// </summary>
+	static bool[] stars(int level) { return icon(level).GetComponentsInChildren<Renderer>().Where(r => r.name.StartsWith("Star")).Select(r => r.enabled).ToArray(); }
+	/// <summary>
+	/// The texts an icon shows: its number, then its points once it has a result.
+	/// </summary>
+	static string[] labels(int level) { return icon(level).GetComponentsInChildren<Renderer>().Where(r => r.enabled).Select(r => r.GetComponent<TextMesh>()).Where(t => t != null).Select(t => t.text).ToArray(); }
+	/// <summary>
+	/// Opens the Easy puzzles menu from the main menu.
+	/// </summary>
+	void toEasyMenu() { tap("PlayButton", 2); tap("EasyButton", 3); }
 
 	[Fact]
 	public void ThePuzzlesMenuLaysOutIconsWithEarlierWinsScrollsAndGoesBack()
@@ -101,9 +113,8 @@
 		Assert.Equal(4.26f, p0.y - p1.y, 3);
 		Assert.Equal(3.72f, p2.x - p0.x, 3);
 		Assert.Equal(p0.y, p2.y, 3);
-		var first = icon(0).GetComponentsInChildren<Renderer>();
-		Assert.Equal(new[] { true, true, false }, first.Where(r => r.name.StartsWith("Star")).Select(r => r.enabled));
-		Assert.Equal(new[] { "1", "1234" }, first.Where(r => r.enabled).Select(r => r.GetComponent<TextMesh>()).Where(t => t != null).Select(t => t.text));
+		Assert.Equal(new[] { true, true, false }, stars(0));
+		Assert.Equal(new[] { "1", "1234" }, labels(0));
 		Assert.Equal("1234", find("ScoreText").GetComponent<TextMesh>().text);
 		Assert.Contains("Choose a level: Easy", texts());
 		// a fast drag to the right: the list slides on after the release; long drags stop at either end
@@ -130,6 +141,28 @@
 		Assert.Equal(Scenes.MAIN_MENU, scene);
 	}
 
+	[Fact]
+	public void ALockedIconAndTheComingSoonIconDoNotOpenALevel()
+	{
+		boot();
+		toEasyMenu();
+		// On a fresh install level 2 is locked, so icon 1 shows the hidden frame; icon 2 is still to come.
+		Assert.True(Configuration.isPuzzleLocked("easy_2"));
+		Assert.Equal("choose_hidden_frame", texture(1));
+		Assert.Equal("comingSoon_Icon", texture(2));
+		foreach (int level in new[] { 1, 2 })
+		{
+			Program.tap(screen(icon(level)));
+			run(2);
+			Assert.Equal(Scenes.PUZZLES_MENU, scene);
+		}
+		// Nothing was opened: no level is saved as last played, the menu music goes on and no
+		// board was built.
+		Assert.Equal(0, Configuration.lastPlayedPuzzleIndex((int)Difficulty.Easy));
+		Assert.True(music.isPlaying);
+		Assert.Empty(cubes());
+	}
+
 	static AudioSource music { get { return find("BackgroundSound").audio; } }
 	static int clock { get { return find<Clock>().getSeconds(); } }
 
@@ -139,9 +172,10 @@
 		boot();
 		// Unlocks the second level so icon 1 opens it.
 		Configuration.isPuzzleLocked("easy_2", false);
-		tap("PlayButton", 2);
-		tap("EasyButton", 3);
+		toEasyMenu();
 		Assert.True(music.isPlaying);
+		// The unlocked icon shows the level picture instead of the hidden frame.
+		Assert.Equal("level_icon_512", texture(1));
 		Program.tap(screen(icon(1)));
 		run(2);
 		Assert.Equal(Scenes.PUZZLE_SCENE, scene);
@@ -206,6 +240,8 @@
 	public void SolvingStopsTheClockShowsThePointsAndTotalReportsThemAndThePopupButtonsWork()
 	{
 		toLevel();
+		// Level 2 stays locked until level 1 is solved.
+		Assert.True(Configuration.isPuzzleLocked("easy_2"));
 		solveFirstEasy();
 		const string popup = "EndGamePopup(Clone)";
 		Assert.True(shown(popup));
@@ -222,6 +258,9 @@
 		Assert.Equal(points.ToString(), part(popup, "Total").GetComponent<TextMesh>().text);
 		Assert.Equal(points, LeaderboardService.bestScore("smo_general"));
 		Assert.Equal(points, LeaderboardService.bestScore("smo_easy"));
+		// The solve opens the next level of the same difficulty only; Medium stays locked.
+		Assert.False(Configuration.isPuzzleLocked("easy_2"));
+		Assert.True(Configuration.isPuzzleLocked("medium_1"));
 		tapIn(popup, "ReplayButton", 2);
 		Assert.Equal(Scenes.PUZZLE_SCENE, scene);
 		Assert.False(shown(popup));
@@ -263,6 +302,37 @@
 		tapIn("EndGamePopup(Clone)", "PuzzlesMenuButton", 4);
 		Assert.Equal(Scenes.PUZZLES_MENU, scene);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void ASolvedLevelShowsItsResultInThePuzzlesMenuAndItsNextLevelOpens()
+	{
+		toLevel();
+		solveFirstEasy();
+		int points = Configuration.pointsForPuzzle("easy_1");
+		tapIn("EndGamePopup(Clone)", "PuzzlesMenuButton", 4);
+		Assert.Equal(Scenes.PUZZLES_MENU, scene);
+		// Icon 0 now shows its points beside its number and at least its first star; the total
+		// is those points, as this is the only solved level.
+		Assert.Equal(new[] { "1", points.ToString() }, labels(0));
+		Assert.True(stars(0)[0]);
+		Assert.Equal(points.ToString(), find("ScoreText").GetComponent<TextMesh>().text);
+		// The solve unlocked level 2, so icon 1 shows the level picture and opens it; icon 2 is
+		// still to come.
+		Assert.Equal("level_icon_512", texture(1));
+		Assert.Equal("comingSoon_Icon", texture(2));
+		Program.tap(screen(icon(1)));
+		run(2);
+		Assert.Equal(Scenes.PUZZLE_SCENE, scene);
+		Assert.Contains("Level 2", texts());
+		Assert.Equal(1, Configuration.lastPlayedPuzzleIndex((int)Difficulty.Easy));
+		// Back in the menu through the preloader, the earlier result is read again from saved data.
+		tap("PauseButton", 0.5f);
+		tapIn("PausePopup(Clone)", "MenuButton", 0);
+		until(() => scene != Scenes.PUZZLE_SCENE);
+		run(3);
+		Assert.Equal(Scenes.PUZZLES_MENU, scene);
+		Assert.Equal(new[] { "1", points.ToString() }, labels(0));
 	}
 
 	[Fact]
